The print tests check only one print run: a two-by-two selection where every row has at least one value. Nothing checks that a selected row with no values still gives its own line, or what a value followed by an empty cell looks like. On the settings side, nothing shows that the sample sheet keeps its own setting after the copy, or that a workbook sheet whose FName matches no sample sheet keeps its setting. The tests should cover these cases so a change to row output or sheet matching cannot slip through.

The existing print test fills A1, B2, C2 and C3, selects two rows by two columns starting at B2, sets landscape and prints. It then checks four lines: the sheet line, the orientation line, "a\t2.5" and "\td". That pins down an empty leading cell, but it leaves two behaviours open. One is an empty trailing cell, which should leave a dangling tab after the value. The other is a selected row that is completely empty. The file's header promises "one tab-separated line for each selected row". Under that promise an empty row must still give a line. A printer that skipped rows without values would pass today's test, because neither selected row is empty.

The settings test has similar gaps. It saves "landscape;A4" under a fresh sample sheet id whose FName equals the workbook sheet's FName. It calls InitWorkSheetsPrintSetting and reads the setting back under the workbook sheet's id. That shows matching by FName works. It does not show that the operation is a copy, as the header says, rather than a move that drops the setting from the sample id. It also does not show the negative case: a sample sheet whose FName differs must not touch a workbook sheet. An implementation that copied the first sample sheet's setting onto the active sheet, whatever its name, would pass.

For the print side I want a case that hits both open behaviours at once. I put "x" in A1 and "z" in B3 and select three rows by two columns from A1. The expected lines after the header pair are "x\t", "\t" and "\tz", five lines in all. The middle line is exactly one tab, the separator between two empty cells. That is what a per-row join of two cells gives, and it follows the same rule the existing "\td" assertion already relies on. File.ReadAllLines keeps a line that holds only a tab, so it counts in the total. Today no assertion anywhere covers these three lines. A printer that drops the middle row would give four lines and fail when lines[4] is read. A printer that trims trailing separators would give "x" and fail the first comparison.

Each print case needs the same setup: a temp file, KDS_PRINT_FILE set to it, a print, the file read, and then the variable cleared and the file deleted in a finally. The existing test writes all this inline around its body. Copying that block into every new test would repeat about fifteen lines each time. The comment about clearing the variable so later tests do not print into a deleted file would also have to be repeated. I move that setup into a private static helper. It takes the workbook, runs PrintRange and returns the lines. I leave the existing test as it stands rather than reindent its whole body. Its checks stay exactly as strict. The new case uses the helper.

For the copy-not-move point, I sharpen the existing settings test with a second assertion after the call. LoadPrintPageSetting under sample.Sheets[0].FSheetID must still return "landscape;A4". This adds a check and loosens none. It rests only on the header's word "copy" and on the same proxy calls the test already makes, with the same false flag.

For the negative match, a new test first saves "portrait;A4" under the workbook sheet's id. It then builds a sample whose only sheet has the FName sheet.FName + "_other" and a new Guid, and saves "landscape;A4" under that sample id. After InitWorkSheetsPrintSetting, the workbook sheet's id must still load "portrait;A4". Seeding the workbook sheet first matters. If the setting for that id were simply absent, the check could not tell "left alone" from "overwritten with something empty". The appended suffix guarantees a different FName without depending on what the default sheet is called.

Running one input through each path makes the expectations concrete. In the matching test, the sample id maps to "landscape;A4" before the call. After the call both the sample id and the workbook sheet id map to "landscape;A4". In the mismatch test, the workbook id maps to "portrait;A4" and the sample id to "landscape;A4" both before and after the call, and nothing moves between them. In the print test, the header lines come first, then "x\t", "\t" and "\tz".

There are edge cases I keep out on purpose. I do not set or assert a portrait orientation. The tests only ever use KDPrintOrientation.Landscape, so the new print case sets landscape too. That keeps its orientation line deterministic without relying on the default. xUnit runs the tests of one class one after another, so the helper's use of the process-wide variable does not race with the existing test in this class.

Finally the header comment should describe what the file now checks. It should say that empty rows still give a line, that the copied setting stays under the sample id, and that a workbook sheet with no matching FName is left untouched. No production code or public name changes. Only this test class gains cases and one private helper.

@@ -1,8 +1,10 @@
 /*
  * Checks print output and print settings. PrintRange is sent to a temp file named in the
  * KDS_PRINT_FILE environment variable, and it must write a sheet line, an orientation line and one
- * tab-separated line for each selected row. InitWorkSheetsPrintSetting must copy a page setting
- * saved under a sample sheet's id to the id of the workbook sheet with the same FName.
+ * tab-separated line for each selected row, empty rows included. InitWorkSheetsPrintSetting must
+ * copy a page setting saved under a sample sheet's id to the id of the workbook sheet with the same
+ * FName, keep it under the sample id, and leave a workbook sheet whose FName no sample sheet has
+ * untouched.
  */
 using System;
 using System.IO;
@@ -16,6 +18,24 @@
 {
     public class PrintTests
     {
+        // Prints the book's selection to a temp file named in KDS_PRINT_FILE and returns its lines.
+        // The variable is cleared in finally, so later tests do not print to this file.
+        private static string[] PrintToFile(KDSWorkBook book)
+        {
+            string file = Path.GetTempFileName();
+            Environment.SetEnvironmentVariable("KDS_PRINT_FILE", file);
+            try
+            {
+                book.PrintRange();
+                return File.ReadAllLines(file);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("KDS_PRINT_FILE", null);
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PrintRangeWritesTheSelectedCells()
         {
@@ -58,6 +78,30 @@
         }
 
         [Fact]
+        public void PrintRangeWritesALineForEveryRowEvenWhenEmpty()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkBook book = new KDSWorkBook();
+                form.Controls.Add(book);
+                KDSWorkSheet sheet = book.ActiveSheet;
+                sheet.SetValue(0, 0, "x");
+                sheet.SetValue(2, 1, "z");
+                // Three rows by columns A and B. Row 2 holds no values, but it still gives a line
+                // with only the tab between its two empty cells.
+                sheet.AddSelection(0, 0, 3, 2);
+                book.PrintInfo.Orientation = KDPrintOrientation.Landscape;
+
+                string[] lines = PrintToFile(book);
+
+                Assert.Equal("Sheet: " + sheet.Name, lines[0]);
+                Assert.Contains("Orientation: Landscape", lines[1]);
+                Assert.Equal(new[] { "x\t", "\t", "\tz" }, new[] { lines[2], lines[3], lines[4] });
+                Assert.Equal(5, lines.Length);
+            }
+        }
+
+        [Fact]
         public void PrintSettingsAreCopiedFromTheSampleSheet()
         {
             using (Form form = new Form())
@@ -77,6 +121,30 @@
                 book.InitWorkSheetsPrintSetting(sample);
 
                 Assert.Equal("landscape;A4", proxy.LoadPrintPageSetting(sheet.FSheetID.ToString(), false));
+                // The setting is copied, not moved, so the sample sheet's id still has it.
+                Assert.Equal("landscape;A4", proxy.LoadPrintPageSetting(sample.Sheets[0].FSheetID.ToString(), false));
+            }
+        }
+
+        [Fact]
+        public void PrintSettingsAreNotCopiedForAnotherFName()
+        {
+            using (Form form = new Form())
+            {
+                KDSWorkBook book = new KDSWorkBook();
+                form.Controls.Add(book);
+                KDSWorkSheet sheet = book.ActiveSheet;
+                KDSRptServiceProxy proxy = new KDSRptServiceProxy();
+                proxy.SavePrintPageSetting(sheet.FSheetID.ToString(), "portrait;A4", false);
+                EKDReport sample = new EKDReport();
+                // The sample sheet's FName matches no workbook sheet, so its setting must not
+                // reach the workbook sheet.
+                sample.Sheets.Add(new EKDSheet { FName = sheet.FName + "_other", FSheetID = Guid.NewGuid() });
+                proxy.SavePrintPageSetting(sample.Sheets[0].FSheetID.ToString(), "landscape;A4", false);
+
+                book.InitWorkSheetsPrintSetting(sample);
+
+                Assert.Equal("portrait;A4", proxy.LoadPrintPageSetting(sheet.FSheetID.ToString(), false));
             }
         }
     }
